The organisation-type filter is unusable until the cities come back from the API, and if that request fails the page stays empty. The types are fixed and need nothing from the server, so they should appear and restore at once, with the cities joining when they load. Two more things are awkward. Tapping a checked option cannot deselect it; only Clear can. Restoring saved types turns an unreadable or unknown value into the enum's default. Unreadable values should be skipped, and when several valid types are saved, the last one given should win.

Today Bind does almost all of its work inside the OnCompletedOnUI callback of GetCities. The four fixed organisation types are created there and merged with the cities into one ObservableCollection. The handlers are attached in that callback, the data source is assigned there, and RestoreSelectedData runs there too. Until the request finishes, the list has no items at all. If it faults, OnFaultOnUI hands the exception to Frame.HandleException and the completion callback never runs. The page is then left with no type options either, even though those four items are constants that need nothing from the server.

The fix I want is to split the list build into two stages. The type items go into a collection kept in a field. That collection becomes the data source right away, and the saved type selection is restored immediately. The GetCities completion then only appends the city items to the same collection and restores the saved city. Because the source is an ObservableCollection, adding items after it has been assigned should probably show up in the grouped list the same way the initial ones did. That still has to be checked on a device, especially whether a category that appears later is grouped correctly.

I could keep building a fresh collection in the callback and just assign a temporary type-only source first. But swapping the whole data source would drop whatever the user checked while the cities were loading. Appending keeps the type items, and their checked state, as the same objects. Attaching the Checked handler happens in one small helper that subscribes and adds, so the type and city items go through the same path. The old inline ternary that picked between _typeCategory and _cityCategory also goes away. Every item is created with one of those two categories, so item.Category is already the right value.

The second problem is in the handler. UncheckCategoryAndCheckPressedItem runs for every Checked change. It unchecks the whole category and then sets the pressed item to true, even when the change was an uncheck, as its own comment admits. Take a user who has "Стационар" checked and taps it to drop that filter. Checked goes false, the handler runs, and the item comes back checked. The only way out is Clear, which also wipes the city. I want a small entry point that reads the new value first. If it is not true, it leaves the item unchecked and returns. Otherwise it calls the existing method to enforce one selection per category. The existing method keeps its name and body, and only its comment changes, because it is now reached only for checks.

With deselect allowed, ApplyFilter needs no change. It already walks the data source and reads only items whose Checked has a value and is true. A category with nothing checked simply does not set MOType or Cities on the new SearchParams. In the tap example above, the current code publishes MOType for HOSPITAL. The new code publishes a SearchParams whose MOType keeps whatever default SearchParams gives it. Its comment about later items overwriting earlier ones still holds, since at most one item per category is checked.

Clear has a comment saying the flag is needed because each uncheck would make the handler re-check the item. That stops being true once the handler ignores unchecks. I keep setting _changeCkecking, since it still stops those changes from reaching the handler at all, but the comment has to say so honestly.

The split load creates a new edge case for Clear. If the user presses Clear while the cities are still loading, the later city restore would quietly check the saved city again after the user asked for an empty page. I add a field that says a city restore is still pending. Clear switches it off, and the restore step checks it before doing anything. The type restore needs no such guard because it runs synchronously inside Bind, before the user can touch anything.

The third problem is the type restore. The current code maps every comma-separated piece through Enum.TryParse and ignores the result. A piece that fails to parse therefore becomes default(MedOrganisationType). Its title is then compared against each item, so an unreadable value can check whichever type sits at the enum's zero value, if that is one of the four. Enum.TryParse also accepts numeric strings that name no member at all. GetTypeTitle maps those to an empty title, which only avoids a match by luck. The new restore skips a piece unless TryParse succeeds and Enum.IsDefined confirms the value. Enum's parser already tolerates surrounding whitespace, so I do not need a Trim.

The order of the type restore also changes, and I want that to be deliberate. The current loop runs over list items on the outside and saved types on the inside. Every check goes through the one-per-category handler, so the winner is whichever matching item comes last in list order, not in the saved string. For "HOSPITAL,CLINIC" today, the CLINIC item is checked first, then the HOSPITAL item displaces it, so "Стационар" ends up checked. In the new version the saved values are walked in the order given, each checking its item, so the last valid value wins and "Поликлиника" ends up checked. For "CLINIC,FOO", the old code might also check the default type. The new code checks CLINIC and ignores FOO.

City and type restores now share one lookup helper. It looks for the first item with the given category and an ordinal-equal title and sets its Checked to true. Restricting the match to the category is a small tightening. Before, a city whose name happened to equal a type title could be matched by the type loop, and a type title could match the saved city string. The restored check still goes through the normal handler, so the one-per-category rule applies to restored items just as before.

The file header describes a single grouped list built after loading, with every Checked change going to UncheckCategoryAndCheckPressedItem and choices restored once the list is built. All three of those statements become false, so I rewrite it to describe the two stages, the check-only handler and the separate restores. The comment in Bind about running the restore after the data source is set moves with the city restore and is reworded for it.

I do not touch CreateItem, GetTypeTitle or the publish and navigation order in ApplyFilter. The parts attached to items are unchanged, so ApplyFilter's As calls keep reading the same values. The loading indicator is still attached to the GetCities task. It now spins over a partly filled list instead of an empty one, which seems right.

A test should cover several cases. A faulting GetCities still leaves four type items in Frame.Items.DataSource, with a saved SelectedType checked. A successful load appends the cities after them. Unchecking the only checked item in a category leaves it unchecked, and ApplyFilter then omits that category. Checking a second item in a category unchecks the first. SelectedType "CLINIC,FOO" checks only the clinic item, and "HOSPITAL,CLINIC" leaves only the clinic item checked. Clear pressed before the cities complete means the saved city is not checked when they arrive.

@@ -1,10 +1,11 @@
 /*
- * Builds the filter page as one list grouped into a type category and a city category: four fixed
- * organisation types first, then the cities loaded from the API. Every Checked change goes through
- * UncheckCategoryAndCheckPressedItem, which leaves only the pressed item checked in its category,
- * while _changeCkecking stops the changes it makes itself from re-entering. Earlier choices are
- * restored once the list is built. ApplyFilter gathers the checked items into SearchParams,
- * navigates back and publishes them.
+ * Builds the filter page as one list grouped into a type category and a city category: the four fixed
+ * organisation types are shown and their earlier choice restored at once, and the cities loaded from
+ * the API are appended when they arrive, followed by the restore of the earlier city. Checking an item
+ * goes through UncheckCategoryAndCheckPressedItem, which leaves only the pressed item checked in its
+ * category, while unchecking it simply leaves the category without a selection; _changeCkecking stops
+ * the changes the controller makes itself from re-entering. ApplyFilter gathers the checked items into
+ * SearchParams, navigates back and publishes them.
  */
 using SolmeTix;
 using System;
@@ -27,6 +28,18 @@
 		/// </summary>
 		bool _changeCkecking = false;
 
+		/// <summary>
+		/// The list shown on the page; the type items are in it from the start and the cities are
+		/// appended once they are loaded.
+		/// </summary>
+		ObservableCollection<TitleWithRadioButtonItemVM> _source;
+
+		/// <summary>
+		/// True until the earlier city has been restored or the user has cleared the page, so a Clear
+		/// pressed while the cities load is not undone by the restore.
+		/// </summary>
+		bool _restoreCityPending = true;
+
 		protected override void Bind()
 		{
 			Frame.Items.GetItemCategory = (item => item.Category);
@@ -35,65 +48,74 @@
 			Frame.ApplyFilter.Execute = ApplyFilter;
 			Frame.ClearButton.Execute = Clear;
 
+			// The organisation types do not depend on the API, so they are shown and restored at once
+			// and stay usable even when the cities cannot be loaded.
+			_source = new ObservableCollection<TitleWithRadioButtonItemVM>();
+			_restoreCityPending = true;
+			AddItem(CreateItem(MedOrganisationType.CLINIC, _typeCategory));
+			AddItem(CreateItem(MedOrganisationType.HOSPITAL, _typeCategory));
+			AddItem(CreateItem(MedOrganisationType.DENTISTRY, _typeCategory));
+			AddItem(CreateItem(MedOrganisationType.AMBULANCE, _typeCategory));
+			Frame.Items.DataSource = _source;
+			RestoreSelectedType();
+
 			CoreContext.Api.GetCities(RecreateToken())
 				.OnFaultOnUI(Frame.HandleException)
 				.OnCompletedOnUI(cities =>
 				{
-					var source = new ObservableCollection<TitleWithRadioButtonItemVM>
-					{
-						CreateItem(MedOrganisationType.CLINIC, _typeCategory),
-						CreateItem(MedOrganisationType.HOSPITAL, _typeCategory),
-						CreateItem(MedOrganisationType.DENTISTRY, _typeCategory),
-						CreateItem(MedOrganisationType.AMBULANCE, _typeCategory)
-					};
-					cities.Foreach(x => source.Add(CreateItem(x, _cityCategory)));
-					foreach (var item in source)
-					{
-						SubscribeOnPropertyChanged(item.CheckBox, nameof(item.CheckBox.Checked), ()
-							=> UncheckCategoryAndCheckPressedItem(item, item.Category == _typeCategory ? _typeCategory  : _cityCategory));
-					}
-					Frame.Items.DataSource = source;
-					// Runs after the data source is set and the handlers are attached, so restored
-					// checks also pass through the one-per-category handler.
-					RestoreSelectedData();
-
+					cities.Foreach(x => AddItem(CreateItem(x, _cityCategory)));
+					// Runs after the cities are in the list and their handlers are attached, so the
+					// restored check also passes through the one-per-category handler.
+					RestoreSelectedCity();
 				})
 				.AttachIndicator(Frame.LoadingIndicator);
 		}
 
-		void RestoreSelectedData()
-		{
+		void RestoreSelectedType()
+		{
+			if(Frame.SelectedType.IsNullOrEmpty())
+			{
+				return;
+			}
+			// Values that name no organisation type are skipped instead of falling back to the enum's
+			// default value; of the valid ones, the last given stays checked.
+			foreach (var value in Frame.SelectedType.Split(','))
+			{
+				if(!Enum.TryParse(value, out MedOrganisationType type) || !Enum.IsDefined(typeof(MedOrganisationType), type))
+				{
+					continue;
+				}
+				CheckRestoredItem(_typeCategory, GetTypeTitle(type));
+			}
+		}
+
+		void RestoreSelectedCity()
+		{
+			if(!_restoreCityPending)
+			{
+				return;
+			}
+			_restoreCityPending = false;
 			if(!Frame.SelectedCities.IsNullOrEmpty())
 			{
-				Frame.Items.DataSource.Foreach(x =>
-				{
-					if(string.CompareOrdinal(x.Title.Text, Frame.SelectedCities) == 0)
-					{
-						x.CheckBox.Checked = true;
-					}
-				});
-			}
-			if(!Frame.SelectedType.IsNullOrEmpty())
-			{
-				// A value that Enum.TryParse cannot read becomes the enum's default value.
-				var selectedTypes = Frame.SelectedType.Split(',').Select(t => {Enum.TryParse(t, out MedOrganisationType mot); return mot;}).ToArray();
-				Frame.Items.DataSource.Foreach(x =>
-				{
-					foreach (var t in selectedTypes)
-					{
-						if (string.CompareOrdinal(x.Title.Text, GetTypeTitle(t)) == 0)
-						{
-							x.CheckBox.Checked = true;
-						}
-					}
-				});
+				CheckRestoredItem(_cityCategory, Frame.SelectedCities);
+			}
+		}
+
+		void CheckRestoredItem(string category, string title)
+		{
+			var item = _source.FirstOrDefault(x => x.Category == category && string.CompareOrdinal(x.Title.Text, title) == 0);
+			if(item != null)
+			{
+				item.CheckBox.Checked = true;
 			}
 		}
 
 		void Clear()
 		{
-			// Without the flag, each unchecking would call the handler, which would check that
-			// item again.
+			// A cleared page must not get the earlier city back once the cities arrive.
+			_restoreCityPending = false;
+			// The handler ignores unchecks anyway; the flag keeps these changes from reaching it at all.
 			_changeCkecking = true;
 			foreach (var item in Frame.Items.DataSource)
 			{
@@ -124,6 +146,28 @@
 			Publish(searchParams);
 		}
 
+		void AddItem(TitleWithRadioButtonItemVM item)
+		{
+			SubscribeOnPropertyChanged(item.CheckBox, nameof(item.CheckBox.Checked), ()
+				=> OnItemCheckedChanged(item));
+			_source.Add(item);
+		}
+
+		void OnItemCheckedChanged(TitleWithRadioButtonItemVM itemVM)
+		{
+			if(_changeCkecking)
+			{
+				return;
+			}
+			// Unchecking the pressed item leaves its category without a selection, so a single
+			// filter can be dropped without clearing the other category.
+			if(itemVM.CheckBox.Checked != true)
+			{
+				return;
+			}
+			UncheckCategoryAndCheckPressedItem(itemVM, itemVM.Category);
+		}
+
 		void UncheckCategoryAndCheckPressedItem(TitleWithRadioButtonItemVM itemVM, string category)
 		{
 			if(_changeCkecking)
@@ -135,8 +179,8 @@
 			{
 				item.CheckBox.Checked = false;
 			});
-			// The pressed item is set checked even when the change was an uncheck, so a single
-			// item can be cleared only through Clear.
+			// Only reached for a check, so the pressed item ends up the single checked one of its
+			// category.
 			itemVM.CheckBox.Checked = true;
 			_changeCkecking = false;
 		}
